Opening a window with the transit overlay while an earlier overlay switch is still running breaks it. The second call restarts the fade and overwrites the pending target, so the first switch is lost. If the call lands while the overlay is held, the held switch's fade-out takes over and the new switch never happens. A call during the fade-out replaces the handler that restores input.

Transit requests should instead wait their turn and be carried out in the order they were asked for. The overlay should stay up until the last one is done. Input should come back once, and the closed event should fire once.

Today a transit open in `OpenWindow` does seven things. It activates `transitWindow`, sets the tween's alpha to 0, resets it and toggles it. It also turns input off, points `onFinished` at `onTweenFinishedFirst` and stores the target in `windowToOpenInd` and `windowToOpenIsPopup`. Nothing records that a transition is already running, and nothing keeps more than one target. A second transit call therefore resets the same tween, toggles it again and overwrites the two public fields.

How much breaks depends on when the second call arrives. During the fade-in, the first target is simply replaced, so a popup asked for first never opens.

During the hold, `onTweenFinishedFirstDelayed` is inside its `WaitForSeconds`. The second call restarts the tween and sets `onFinished` to `onTweenFinishedFirst`. If the coroutine wakes before that new fade-in finishes, it toggles the tween and sets `onFinished` to `onTweenFinishedSecond`, and the new request's switch is never made at all.

During the fade-out, the second call replaces `onTweenFinishedSecond` as the finish handler. The cleanup that restores input and hides the overlay then depends on how that second run happens to play out.

Input is blocked while the overlay is up, but requests do not only come from clicks. `WindowThrough` calls `OpenWindow(0, true, true)`. A closed-event handler or a script reacting to another window can also start a transit while one is in progress.

The fix is to give the controller state about the transition. I add a private `transitInProgress` flag and a queue of pending requests. Each request holds an index and a popup flag, in a small private `TransitRequest` class, using the `Queue<T>` from the already imported System.Collections.Generic. A transit call made while the flag is set only enqueues and returns. The tween, the input state and the two public fields are left alone. I also expose a read-only `IsTransitInProgress` so windows can avoid piling up requests if they want to.

What happens to queued requests depends on the phase. I considered running each one as a full, separate fade in and out. That doubles the flashing and the waiting for no visible gain, since the user never sees the intermediate windows behind an opaque overlay.

Requests made before the fade-out starts are therefore switched under the same overlay, in arrival order. Each gets the same two `WaitForEndOfFrame`s the first switch gets, so `OnDisable` of the windows it closes has run. The one-second minimum is then counted from the last switch rather than the first. This keeps the comment's intent that the final window settles for a second behind the overlay, without making the user wait a second per intermediate window.

A request can also arrive during that final wait. So draining the queue and the wait sit in a do/while that repeats while the queue is non-empty. The fade-out only starts once nothing is pending.

Requests made during the fade-out cannot be switched under a fading overlay. When the fade-out finishes, `onTweenFinishedSecond` still returns the tween to its start state. If the queue is non-empty, it dequeues the next request and starts a new fade-in on the still-active overlay. Input stays off, the overlay is not hidden, and `OnTransitWindowClosed` is not raised. Only when the queue is empty does it restore input, hide the overlay, clear the flag and raise the event.

The flag is cleared before the event is raised. A handler that opens another transit window, as `LevelSelectWindow`-style listeners probably do, then starts a fresh transition instead of being queued behind one that has already ended.

The switch logic now exists in two copies: the direct `else` branch of `OpenWindow` and `onTweenFinishedFirst`. The queued switches would add a third, so I pull it into one `ApplyWindowSwitch(windowNum, isPopup, replaceActivePopup)`.

The two existing copies differ in one place. The deferred one closes a different active popup before pushing, so the new popup replaces it, while the direct one just stacks. The third parameter keeps that difference exact. The direct path passes false, and the deferred and queued paths pass true.

The order inside is unchanged. A non-popup first runs `CloseAllWindows`, then `SetActive(true)`, then becomes `currentWindow`. A popup is activated, the old popup is closed if needed, and the new one is pushed. Reopening the same popup still pushes it a second time, as the existing comment says.

The transit start itself moves into `BeginTransit`, so both `OpenWindow` and the fade-out handler can call it. It is the old block unchanged, including the cached lookup of the "bg" `TweenAlpha`, plus setting the flag. Its extra `SetActive(true)` and `Common.ToggleInput(false)` are harmless when the overlay is already up.

The public `windowToOpenInd` and `windowToOpenIsPopup` stay. They are updated as each queued request is applied, so they always name the switch the overlay is currently covering. Their doc comment changes to say so, and the header comment is amended to describe queuing and the single closed event.

Take a first example: `OpenWindow(2, true, true)` and then, during the fade-in, `OpenWindow(0, false, true)`. Today the second call resets alpha to 0 and toggles the tween again, and the stored target becomes 0 as a non-popup. Window 2 never opens, and at fade-in end everything closes and window 0 becomes `currentWindow`.

With the queue, window 2 opens as a popup at fade-in end and replaces a different active popup if there is one. Two frames later window 0 opens as a non-popup. That closes all windows, clears the history and leaves `popupWindow` null. The overlay is held until one second after that second switch, then fades out, and the event fires once.

Take a second example: a request arrives during the fade-out. At fade-out end the tween is reset and a new fade-in starts immediately. The request is switched at its end, followed by another hold and fade-out. `OnTransitWindowClosed` fires only after that.

Some cases stay as they are. Non-transit opens and transit opens with a null `transitWindow` remain immediate even during a transition, and a pending transit switch can still override them at fade-in end. `OpenWindow(MENU_ID)`, `CloseWindow` and `CloseAllWindows` are not affected.

A test should queue two transit opens and check several things. `currentWindow` and `popupWindow` should end as the last request dictates, in request order. `OnTransitWindowClosed` should be raised exactly once, and `IsTransitInProgress` should be false afterwards. A second test should enqueue during the fade-out and check that the event waits until the follow-up transition has closed.

@@ -3,7 +3,11 @@
  * closes every listed window and becomes currentWindow. A popup opens over it and is pushed on a
  * history stack that closing pops. With showTransitWindow, the open is deferred behind a fading
  * overlay: input is blocked, the switch happens when the fade-in ends, the overlay stays at least
- * one second after that, and then it fades out, input returns and OnTransitWindowClosed fires.
+ * one second after the last switch, and then it fades out, input returns and OnTransitWindowClosed
+ * fires. A transit open asked for while an overlay is already up waits in a queue and runs in
+ * order: requests made before the fade-out are switched under the same overlay, requests made
+ * during it fade the overlay back in. Input returns and OnTransitWindowClosed fires only once,
+ * after the last queued switch.
  */
 using System;
 using UnityEngine;
@@ -48,11 +52,40 @@
     public TweenAlpha transitWindowTween;
 
     /// <summary>
-    /// Window index and popup flag saved for the deferred switch after the fade-in.
+    /// Window index and popup flag of the switch the overlay is covering now, or covered last.
     /// </summary>
     public int windowToOpenInd = 0;
     public bool windowToOpenIsPopup;
     private DateTime time_transitWindowBecameVisible;
+
+    /// <summary>
+    /// A switch asked for with showTransitWindow while another transit was still in progress.
+    /// </summary>
+    private class TransitRequest
+    {
+        public int windowNum;
+        public bool isPopup;
+
+        public TransitRequest(int windowNum, bool isPopup)
+        {
+            this.windowNum = windowNum;
+            this.isPopup = isPopup;
+        }
+    }
+
+    private Queue<TransitRequest> pendingTransitRequests = new Queue<TransitRequest>();
+    private bool transitInProgress;
+
+    /// <summary>
+    /// True from the start of a transit fade-in until the overlay is hidden again.
+    /// </summary>
+    public bool IsTransitInProgress
+    {
+        get
+        {
+            return transitInProgress;
+        }
+    }
 
     public Stack<Transform> popupsWindowsHistory;
 
@@ -152,45 +185,19 @@
     {
         if (showTransitWindow && transitWindow != null)
         {
-            if (transitWindowTween == null)
-            {
-                // The overlay tween is looked up once on a child named "bg" and then cached.
-                transitWindowTween = transitWindow.transform.FindChild("bg").GetComponent<TweenAlpha>();
-            }
-
-            transitWindow.SetActive(true);
-            // Alpha starts at 0 and Toggle runs the tween forward. When it finishes,
-            // onTweenFinishedFirst performs the switch.
-            transitWindowTween.alpha = 0f;
-            transitWindowTween.Reset();
-            transitWindowTween.Toggle();
-
-            // Input stays off until onTweenFinishedSecond turns it back on.
-            Common.ToggleInput(false);
-
-            transitWindowTween.onFinished = onTweenFinishedFirst;
-
-            windowToOpenInd = windowNum;
-            windowToOpenIsPopup = isPopup;
+            // While an overlay is already up the request waits its turn instead of restarting the
+            // fade and overwriting the switch that is still to come.
+            if (transitInProgress)
+            {
+                pendingTransitRequests.Enqueue(new TransitRequest(windowNum, isPopup));
+                return;
+            }
+
+            BeginTransit(windowNum, isPopup);
         }
         else
         {
-            if (!isPopup)
-            {
-                CloseAllWindows();
-            }
-
-            windowTransformList[windowNum].gameObject.SetActive(true);
-
-            if (!isPopup)
-            {
-                currentWindow = windowTransformList[windowNum];
-            }
-            else
-            {
-                popupWindow = windowTransformList[windowNum];
-                popupsWindowsHistory.Push(popupWindow);
-            }
+            ApplyWindowSwitch(windowNum, isPopup, false);
         }
     }
 
@@ -199,6 +206,66 @@
         OpenWindow((int)window, true);
     }
 
+    /// <summary>
+    /// Shows the overlay, blocks input and starts the fade-in. The switch to windowNum is made
+    /// when the fade-in ends.
+    /// </summary>
+    void BeginTransit(int windowNum, bool isPopup)
+    {
+        if (transitWindowTween == null)
+        {
+            // The overlay tween is looked up once on a child named "bg" and then cached.
+            transitWindowTween = transitWindow.transform.FindChild("bg").GetComponent<TweenAlpha>();
+        }
+
+        transitInProgress = true;
+
+        transitWindow.SetActive(true);
+        // Alpha starts at 0 and Toggle runs the tween forward. When it finishes,
+        // onTweenFinishedFirst performs the switch.
+        transitWindowTween.alpha = 0f;
+        transitWindowTween.Reset();
+        transitWindowTween.Toggle();
+
+        // Input stays off until onTweenFinishedSecond turns it back on.
+        Common.ToggleInput(false);
+
+        transitWindowTween.onFinished = onTweenFinishedFirst;
+
+        windowToOpenInd = windowNum;
+        windowToOpenIsPopup = isPopup;
+    }
+
+    /// <summary>
+    /// Shows the window at windowNum. A non-popup closes every listed window first and becomes
+    /// currentWindow. A popup is pushed on the history; with replaceActivePopup a different active
+    /// popup is closed first, so the new one replaces it instead of stacking.
+    /// </summary>
+    void ApplyWindowSwitch(int windowNum, bool isPopup, bool replaceActivePopup)
+    {
+        if (!isPopup)
+        {
+            CloseAllWindows();
+        }
+
+        windowTransformList[windowNum].gameObject.SetActive(true);
+
+        if (!isPopup)
+        {
+            currentWindow = windowTransformList[windowNum];
+        }
+        else
+        {
+            if (replaceActivePopup && popupWindow != null && popupWindow != windowTransformList[windowNum])
+            {
+                CloseWindow(popupWindow);
+            }
+
+            popupWindow = windowTransformList[windowNum];
+            popupsWindowsHistory.Push(popupWindow);
+        }
+    }
+
     void OnGUI()
     {
     }
@@ -207,29 +274,9 @@
     {
         time_transitWindowBecameVisible = DateTime.Now;
 
-        if (!windowToOpenIsPopup)
-        {
-            CloseAllWindows();
-        }
-
-        windowTransformList[windowToOpenInd].gameObject.SetActive(true);
-
-        if (!windowToOpenIsPopup)
-        {
-            currentWindow = windowTransformList[windowToOpenInd];
-        }
-        else
-        {
-            // A different active popup is closed first, so the new one replaces it instead of
-            // stacking. Reopening the same popup pushes it a second time.
-            if (popupWindow != null && popupWindow != windowTransformList[windowToOpenInd])
-            {
-                CloseWindow(popupWindow);
-            }
-
-            popupWindow = windowTransformList[windowToOpenInd];
-            popupsWindowsHistory.Push(popupWindow);
-        }
+        // A different active popup is closed first, so the new one replaces it instead of
+        // stacking. Reopening the same popup pushes it a second time.
+        ApplyWindowSwitch(windowToOpenInd, windowToOpenIsPopup, true);
 
         StartCoroutine(onTweenFinishedFirstDelayed());
     }
@@ -240,14 +287,34 @@
         yield return new WaitForEndOfFrame();
         //just to be sure that OnDisable is called before
 
-        var timeSinceTransitWindowBecameVisible = DateTime.Now.Subtract(time_transitWindowBecameVisible);
-        // Time left until one second has passed. For example, 0.3 s since the switch gives a 0.7 s
-        // wait, and anything over one second gives no wait.
-        timeSinceTransitWindowBecameVisible = new TimeSpan(0, 0, 0, 1).Subtract(timeSinceTransitWindowBecameVisible);
-        if (timeSinceTransitWindowBecameVisible.TotalSeconds > 0)
-        {
-            yield return new WaitForSeconds((float)timeSinceTransitWindowBecameVisible.TotalSeconds);
-        }
+        do
+        {
+            // Requests made while the overlay was fading in or held are switched under the same
+            // overlay, in the order they came, each given the same two frames to settle.
+            while (pendingTransitRequests.Count > 0)
+            {
+                TransitRequest next = pendingTransitRequests.Dequeue();
+                windowToOpenInd = next.windowNum;
+                windowToOpenIsPopup = next.isPopup;
+
+                time_transitWindowBecameVisible = DateTime.Now;
+                ApplyWindowSwitch(windowToOpenInd, windowToOpenIsPopup, true);
+
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+            }
+
+            var timeSinceTransitWindowBecameVisible = DateTime.Now.Subtract(time_transitWindowBecameVisible);
+            // Time left until one second has passed since the last switch. For example, 0.3 s
+            // since the switch gives a 0.7 s wait, and anything over one second gives no wait.
+            timeSinceTransitWindowBecameVisible = new TimeSpan(0, 0, 0, 1).Subtract(timeSinceTransitWindowBecameVisible);
+            if (timeSinceTransitWindowBecameVisible.TotalSeconds > 0)
+            {
+                yield return new WaitForSeconds((float)timeSinceTransitWindowBecameVisible.TotalSeconds);
+            }
+        }
+        // A request made during that wait is switched too before the overlay fades out.
+        while (pendingTransitRequests.Count > 0);
 
         // Toggling again runs the tween back the other way, and the next finish goes to
         // onTweenFinishedSecond.
@@ -258,19 +325,31 @@
 
     void onTweenFinishedSecond(UITweener tween)
     {
-        // Returns the tween to its start state and disables it before input is restored and the
-        // overlay hidden.
+        // Returns the tween to its start state and disables it before the next fade-in starts or
+        // input is restored and the overlay hidden.
         transitWindowTween.alpha = 0f;
         transitWindowTween.Toggle();
         transitWindowTween.Reset();
         transitWindowTween.enabled = false; 
 
+        // A request made during the fade-out starts its own fade-in right away. The overlay stays
+        // up, input stays off and OnTransitWindowClosed waits until the last switch is done.
+        if (pendingTransitRequests.Count > 0)
+        {
+            TransitRequest next = pendingTransitRequests.Dequeue();
+            BeginTransit(next.windowNum, next.isPopup);
+            return;
+        }
+
         Debug.Log("ToggleInput" + true);
         Common.ToggleInput(true);
 
         transitWindowTween.onFinished = null;
         transitWindow.SetActive(false);
 
+        // Cleared before the event so a listener can start a new transit straight away.
+        transitInProgress = false;
+
         SendTransitWindowClosed();
     }
 
